AddDispenser takes the global manager as a parameter, and it hands that manager the configuration, database and repository it builds. It then initialises the database through the static GlobalManager.Instance rather than through anything it just built. When a caller passes a manager other than the singleton, for example in a test or a host with its own manager, the wrong repository is initialised, or none is, and the call can fail after setup has succeeded. AddDispenser should always initialise the repository it created, configured and handed over. Both overloads must behave the same way.

Both AddDispenser overloads follow the same steps. They read the configuration, bind a DispConfig, open the SQLite FreeSql instance and build a FreeSqlRepository. They pass all of these to the `globalManager` argument through SettingManager and wait on it. Then they run the builder and repository callbacks, and finally call `GlobalManager.Instance.Repository.InitDatabaseAsync().Wait()`. The last step is the odd one. Apart from the logger that GetDispRepository takes from LoggerFactory.Instance, every other step works with objects that are local or passed in, but the last one reaches for the GlobalManager singleton. A comment in the obsolete overload even says so on purpose: "through the repository held by GlobalManager.Instance, not the local variable".

That only works when the `globalManager` argument is the very object behind `GlobalManager.Instance`, and when its SettingManager stores the repository it is given unchanged. The method's signature says the caller chooses the manager. So a caller who passes a separate IGlobalManager, such as a second instance, a wrapper or a test double, gets a setup split in two. The Datas/Disp.db repository goes to their manager, and the database initialisation goes to whatever the singleton happens to hold.

Take a concrete case. A caller passes a new manager while `GlobalManager.Instance.Repository` is still null. SettingManager completes and both callbacks run. Then the current code throws a NullReferenceException on the last line, and the DispNumEntity table is never set up in Disp.db. In a second case, the singleton still holds a repository from an earlier configuration that points at another database. The current code initialises that other database and returns normally, so the new one stays uninitialised with no error at all. In both cases the new code calls InitDatabaseAsync on the local `repository`. That is the repository that was registered with `CodeFirst.AddEntity<DispNumEntity>()`, handed to `globalManager`, and passed to `repositoryOptions`. So Disp.db is the database that gets initialised.

The local repository is the right target because it is the only object the method itself knows has gone through every step. It was built by GetDispRepository, given to the manager and handed to the caller's callback. I could instead ask the `globalManager` argument for its repository. But I would then have to depend on IGlobalManager exposing one, and on SettingManager storing the same reference it received. I would rather not assume either. When the argument is the singleton and SettingManager keeps the reference, which is probably the common case today, the local variable and `GlobalManager.Instance.Repository` are the same object. The normal path is then unchanged.

The same flawed line appears twice, once in each overload, and the two bodies are otherwise copies. The only difference is that the obsolete one passes `null` where the other passes `mainForm`. Fixing two copies leaves room for them to drift apart again. So I move the sequence into one private helper that takes `mainForm` as `object?`, and both public overloads call it. The obsolete overload passes `null` as before, so SettingManager still receives exactly the arguments it gets today. The public signatures, the `[Obsolete]` attribute and the return value stay as they are. The order stays the same: settings first, then the builder callback, then the repository callback, then initialisation. This matches the header's promise that the callbacks run before the database is initialised.

Waiting also stays as it is. Each async step is still waited on with `.Wait()`, so a failure in SettingManager or InitDatabaseAsync still reaches the caller as the same AggregateException as today. Changing how blocking or exceptions work is a separate matter, and callers may already catch that type.

The comments need updating with the code. The header comment describes the overloads. It should now say that the database initialised is the repository built in this call, not whatever GlobalManager.Instance holds. The comment that claimed initialisation goes through GlobalManager.Instance would become false, so it is replaced in the helper with one stating the new target. The blocking comment on SettingManager moves into the helper unchanged, because it still holds there.

There are a few edge cases. The repository callback may configure the repository, and it now configures the exact object that gets initialised, which is what a caller would expect. If a caller's SettingManager replaces or wraps the repository instead of storing it, the local repository is still initialised. That repository points at Disp.db, so the tables end up where the manager's data lives. Nothing else in the file reads GlobalManager.Instance after this, and the `Garretor.Dispenser` using is still needed for the other types, so the imports stay. InitDatabaseAsync is called on IRepository in the same form as before. The member on the singleton was probably typed IRepository as well, but that still has to be checked when it compiles.

A test should pass a manager double that is not the singleton and records what SettingManager received. It should check that AddDispenser completes when `GlobalManager.Instance.Repository` is null, and that the repository given to `repositoryOptions` is the same reference handed to SettingManager. The test should also confirm that the DispNumEntity table exists in Disp.db afterwards, and run the same checks through the obsolete overload with a null main form.

To sum up, callers passing the singleton see no difference. Callers passing any other manager now get their own database initialised instead of an exception or a silently untouched database.

@@ -4,7 +4,9 @@
  * registers DispNumEntity, and hands all of these to the global manager. Both AddDispenser
  * overloads run the same sequence and wait synchronously on each async step, and the obsolete one
  * passes no main form. The caller's builder and repository callbacks run after the manager is set
- * up and before the database is initialised.
+ * up and before the database is initialised. The database initialised is the one behind the
+ * repository built in that call and handed to the given manager, not whatever GlobalManager.Instance
+ * happens to hold.
  */
 using FreeSql;
 using Garretor.Dispenser;
@@ -24,45 +26,12 @@
         [Obsolete]
         public static IAppBuilder AddDispenser(this IAppBuilder appBuilder, IGlobalManager globalManager, Action<IDispBuilder>? options = null, Action<IRepository>? repositoryOptions = null)
         {
-            IConfiguration configuration = appBuilder.GetConfiguration();
-
-            DispConfig dispConfig = GetDispConfig(appBuilder, configuration);
-            IFreeSql freeSql = GetFreeSql(appBuilder, configuration);
-            IRepository repository = GetDispRepository(appBuilder, freeSql);
-
-            // Blocks until the manager holds the configuration, database and repository, so the
-            // callbacks and database initialisation below start only after this completes.
-            globalManager.SettingManager(configuration, dispConfig, freeSql, repository, null).Wait();
-
-            IDispBuilder dispBuilder = new DefaultDispBuilder();
-            options?.Invoke(dispBuilder);
-            repositoryOptions?.Invoke(repository);
-
-            // Initialises the database through the repository held by GlobalManager.Instance, not
-            // the local variable, after the repository callback has run.
-            GlobalManager.Instance.Repository.InitDatabaseAsync().Wait();
-
-            return appBuilder;
+            return AddDispenserCore(appBuilder, globalManager, null, options, repositoryOptions);
         }
 
         public static IAppBuilder AddDispenser(this IAppBuilder appBuilder, IGlobalManager globalManager, object mainForm, Action<IDispBuilder>? options = null, Action<IRepository>? repositoryOptions = null)
         {
-
-            IConfiguration configuration = appBuilder.GetConfiguration();
-
-            DispConfig dispConfig = GetDispConfig(appBuilder, configuration);
-            IFreeSql freeSql = GetFreeSql(appBuilder, configuration);
-            IRepository repository = GetDispRepository(appBuilder, freeSql);
-
-            globalManager.SettingManager(configuration, dispConfig, freeSql, repository, mainForm).Wait();
-
-            IDispBuilder dispBuilder = new DefaultDispBuilder();
-            options?.Invoke(dispBuilder);
-            repositoryOptions?.Invoke(repository);
-
-            GlobalManager.Instance.Repository.InitDatabaseAsync().Wait();
-
-            return appBuilder;
+            return AddDispenserCore(appBuilder, globalManager, mainForm, options, repositoryOptions);
         }
 
         public static DispConfig GetDispConfig(this IAppBuilder appBuilder, IConfiguration configuration)
@@ -103,5 +72,29 @@
 
             return repository;
         }
+
+        private static IAppBuilder AddDispenserCore(IAppBuilder appBuilder, IGlobalManager globalManager, object? mainForm, Action<IDispBuilder>? options, Action<IRepository>? repositoryOptions)
+        {
+            IConfiguration configuration = appBuilder.GetConfiguration();
+
+            DispConfig dispConfig = GetDispConfig(appBuilder, configuration);
+            IFreeSql freeSql = GetFreeSql(appBuilder, configuration);
+            IRepository repository = GetDispRepository(appBuilder, freeSql);
+
+            // Blocks until the manager holds the configuration, database and repository, so the
+            // callbacks and database initialisation below start only after this completes.
+            globalManager.SettingManager(configuration, dispConfig, freeSql, repository, mainForm).Wait();
+
+            IDispBuilder dispBuilder = new DefaultDispBuilder();
+            options?.Invoke(dispBuilder);
+            repositoryOptions?.Invoke(repository);
+
+            // Initialises the database through the repository built here, handed to globalManager
+            // and passed to the repository callback, rather than whatever GlobalManager.Instance
+            // holds, so a manager other than the singleton still gets its own database set up.
+            repository.InitDatabaseAsync().Wait();
+
+            return appBuilder;
+        }
     }
 }
